The MIDI input delivers its messages on its own thread, and the message handler walks the four binding maps there while the settings dialog adds, replaces and removes bindings from the UI thread. Nothing coordinates the two. A binding changed or reset while a control is being moved can break the lookup with a "collection was modified" exception on the input thread, or corrupt a map. The bindings should stay usable while the controller is running, without risking a hang when an event receiver waits on the UI. A mapping loaded from disk must behave the same.

The handler for the open input, input_MessageReceived, reads the Learn flag and then runs foreach over buttons, pots, wheels and endless in turn, raising the event of the first binding whose Passt matches. The add methods go through Add, which reads all four maps to look for a conflict and then writes map[function]. The reset methods call Remove, and the get methods call TryGetValue. None of them take a lock, and the handler runs on whatever thread the input library raises MessageReceived on, which is probably its own callback thread rather than the UI thread.

That is a race. Suppose a user presses reset for a button function while turning a pot. The input thread may be inside foreach (var b in buttons) when the UI thread calls buttons.Remove. The dictionary's version changes, and the next MoveNext throws InvalidOperationException on the input thread, where nothing catches it. If a write overlaps instead, map[function] = neu against a concurrent enumeration, Dictionary is not safe for that at all. While Learn is true the handler returns before touching the maps, so learning itself is mostly spared. But resetButton, resetPoti and the other reset methods, as well as an add made after Learn is switched off, are not, and nothing in the class ties them to Learn.

I will guard every access to the four maps with one lock object. It is a private field marked NonSerialized, because it makes no sense to store it and it would only grow the saved mapping. The catch is that a NonSerialized field initializer does not run when the formatter builds the object back, so after loading a mapping the field would be null. The first lock would then throw ArgumentNullException. So the class gets an OnDeserialized method that creates the lock object again. That needs the System.Runtime.Serialization import. The stored form stays exactly as it is, because only the four maps and device are serialized, as before.

The handler must not raise the events while holding the lock. Receivers of OnButtonMessageRecived and the others are UI code. If one of them marshals synchronously to the UI thread while that thread is waiting in addButton for the same lock, both threads block for good. So I split the handler in two. The lock only covers a lookup. That lookup runs the same four foreach loops in the same order and reads everything the event needs into locals: the function key, keydown, the computed pot value, Max and IsEndlessControl, and Data2 with Forward and Backward for the wheels. It returns an Action that raises the event, or null when nothing matches. The handler releases the lock and only then invokes that Action. The Learn branch stays outside the lock because it touches no map.

I also considered copy-on-write, where every add and reset would build a fresh dictionary and swap the reference. But Add has to check all four maps and write one of them as a single step, so the conflict check stays valid. A plain lock gives that directly, and the maps are small enough that holding it through a lookup costs nothing worth measuring. Locking on this would also work, but it would let outside code that locks the DigiJayMidi instance interfere, so a private object is cleaner.

Add takes the lock around its whole body: the TryGetValue for alt, the Any over the four maps and the write. That keeps two concurrent adds from both passing the check and binding one control to two functions. The four get methods and four reset methods each wrap their single dictionary call. The getPoti method returns a MidiPot that callers change afterwards, for example pot.Inverted, outside the lock. That is a single bool write. The lookup reads it under the lock into a local, so the worst case is that one message still uses the old setting.

The results stay the same. For a button bound with Pressed 127, a note-on with Data2 127 still raises OnButtonMessageRecived with keydown true, and Data2 0 still gives false. For a pot with Min 0, Max 127 and Inverted set, an incoming 27 still arrives as 100, with Max 127 passed along. For pitch bend, Data1 0 and Data2 64 still give 8192. The difference is only the timing: the event is now raised a moment after the lookup, not from inside the loop. The conflict rule and the return values of the add methods are unchanged, so the settings dialog's checks on addButton and addPot still get what they get today.

Take the earlier example again. Today resetButton running during the button loop can throw on the input thread. With the lock, resetButton waits until the lookup has finished. The message is handled either entirely with the old binding or entirely without it, and no exception occurs. The reverse also holds: a message that arrives during Add waits until Add has finished.

Beyond the handler, the comment above the maps should say that the lock guards them, and the comment about returning on the first match moves into the lookup, where it is still true. The Stop and setDevice pair does not touch the maps and needs no lock for this purpose.

A test should serialize a DigiJayMidi with a binding, deserialize it, and then call addButton, getButton and resetButton on the copy. That pins down that the lock is recreated and that none of them throws. Calling the add and reset methods from one thread while another hammers them in a loop is a reasonable smoke test that nothing throws. The handler itself is private, so its behaviour is best checked through the existing event wiring when a device is present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using radio42.Multimedia.Midi;
 
 namespace DigiJay
@@ -59,6 +60,18 @@
         private Dictionary<ControlFunction, MidiPot> pots = new Dictionary<ControlFunction, MidiPot>();
         private Dictionary<WheelFunction, Wheel> wheels = new Dictionary<WheelFunction, Wheel>();
         private Dictionary<EndlessFunction, EndlessWheel> endless = new Dictionary<EndlessFunction, EndlessWheel>();
+        /// <summary>
+        /// The input raises MessageReceived on its own thread while the add, get and reset methods
+        /// run on the caller's thread, so every access to the four maps holds this lock. It is not
+        /// serialized and is created again after deserializing.
+        /// </summary>
+        [NonSerialized] private object sync = new object();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            sync = new object();
+        }
 
         public string selectedDevice()
         {
@@ -102,43 +115,65 @@
                 OnLearnMessageRecived?.Invoke(m);
                 return;
             }
+            // The lookup holds sync, but the event is raised only after it is released, so a
+            // receiver that waits for another thread cannot block an add or reset method there.
+            Action raise;
+            lock (sync)
+                raise = Lookup(m);
+            raise?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the binding that matches the message and returns the call that raises its event,
+        /// or null if no binding matches. The caller holds sync; everything the event needs is
+        /// read here, so the returned call no longer touches the maps.
+        /// </summary>
+        private Action Lookup(Midi.MidiShortMessage m)
+        {
             // Add keeps bindings unique per control, so at most one entry matches, and returning
             // on the first match skips the remaining maps.
             foreach (var b in buttons)
                 if (b.Value.Passt(m))
                 {
+                    ButtonFunction function = b.Key;
                     // keydown is true only when Data2 equals the learned Pressed value; any other
                     // value, including Released, is reported as a release.
-                    OnButtonMessageRecived?.Invoke(b.Key, m.Data2 == b.Value.Pressed);
-                    return;
+                    bool keydown = m.Data2 == b.Value.Pressed;
+                    return () => OnButtonMessageRecived?.Invoke(function, keydown);
                 }
             foreach (var p in pots)
                 if (p.Value.Passt(m))
                 {
                     MidiPot pot = p.Value;
+                    ControlFunction function = p.Key;
                     // Pitch bend carries a 14-bit value, low 7 bits in Data1 and high 7 bits in
                     // Data2; for example Data1 = 0 and Data2 = 64 gives 8192. Other messages use
                     // Data2 alone.
                     int val = m.StatusType == Midi.MIDIStatus.PITCH_BEND ? m.Data1 + m.Data2 * 128 : m.Data2;
                     // Inversion mirrors the value inside Min..Max; with Min 0 and Max 127, an
                     // incoming 27 is sent as 100. Max is passed along so the receiver can scale.
-                    OnControlMessageRecived?.Invoke(p.Key, pot.Inverted ? pot.Max + pot.Min - val : val, pot.Max, pot.IsEndlessControl);
-                    return;
+                    int value = pot.Inverted ? pot.Max + pot.Min - val : val;
+                    int max = pot.Max;
+                    bool endlessControl = pot.IsEndlessControl;
+                    return () => OnControlMessageRecived?.Invoke(function, value, max, endlessControl);
                 }
             foreach (var w in wheels)
                 if (w.Value.Passt(m))
                 {
+                    WheelFunction function = w.Key;
                     // The raw Data2 and the learned forward and backward values are passed on, and
                     // the receiver compares them to get the direction.
-                    OnWheelMessageRecived?.Invoke(w.Key, m.Data2, w.Value.Forward, w.Value.Backward);
-                    return;
+                    byte value = m.Data2, forward = w.Value.Forward, backward = w.Value.Backward;
+                    return () => OnWheelMessageRecived?.Invoke(function, value, forward, backward);
                 }
             foreach (var w in endless)
                 if (w.Value.Passt(m))
                 {
-                    OnEndlessMessageRecived?.Invoke(w.Key, m.Data2, w.Value.Forward, w.Value.Backward);
-                    return;
+                    EndlessFunction function = w.Key;
+                    byte value = m.Data2, forward = w.Value.Forward, backward = w.Value.Backward;
+                    return () => OnEndlessMessageRecived?.Invoke(function, value, forward, backward);
                 }
+            return null;
         }
 
         /// <summary>
@@ -149,14 +184,19 @@
             // alt is the control currently bound to this function, or null. It is left out of the
             // check so that the same function can be re-learned on the same control.
             T alt;
-            map.TryGetValue(function, out alt);
-            // Searches all four maps, so a control bound as a button cannot also become a pot. On
-            // a conflict, the old binding stays and false is returned.
-            if (buttons.Values.Cast<MidiControl>().Concat(pots.Values).Concat(wheels.Values).Concat(endless.Values).Any(c => c != alt && c.Passt(message)))
-                return false;
-            // Replaces any earlier binding of this function.
-            map[function] = neu;
-            return true;
+            // The check and the write happen under one lock, so two adds cannot both pass the
+            // check and bind one control twice, and the input thread never sees a half-done write.
+            lock (sync)
+            {
+                map.TryGetValue(function, out alt);
+                // Searches all four maps, so a control bound as a button cannot also become a pot. On
+                // a conflict, the old binding stays and false is returned.
+                if (buttons.Values.Cast<MidiControl>().Concat(pots.Values).Concat(wheels.Values).Concat(endless.Values).Any(c => c != alt && c.Passt(message)))
+                    return false;
+                // Replaces any earlier binding of this function.
+                map[function] = neu;
+                return true;
+            }
         }
 
         public bool addButton(ButtonFunction function, Midi.MidiShortMessage message, byte pressed, byte released)
@@ -185,28 +225,32 @@
         public MidiButton getButton(ButtonFunction function)
         {
             MidiButton b;
-            buttons.TryGetValue(function, out b);
+            lock (sync)
+                buttons.TryGetValue(function, out b);
             return b;
         }
 
         public MidiPot getPoti(ControlFunction function)
         {
             MidiPot p;
-            pots.TryGetValue(function, out p);
+            lock (sync)
+                pots.TryGetValue(function, out p);
             return p;
         }
 
         public Wheel getWheel(WheelFunction function)
         {
             Wheel w;
-            wheels.TryGetValue(function, out w);
+            lock (sync)
+                wheels.TryGetValue(function, out w);
             return w;
         }
 
         public EndlessWheel getEndless(EndlessFunction function)
         {
             EndlessWheel w;
-            endless.TryGetValue(function, out w);
+            lock (sync)
+                endless.TryGetValue(function, out w);
             return w;
         }
 
@@ -215,22 +259,26 @@
         /// </summary>
         public void resetButton(ButtonFunction function)
         {
-            buttons.Remove(function);
+            lock (sync)
+                buttons.Remove(function);
         }
 
         public void resetPoti(ControlFunction function)
         {
-            pots.Remove(function);
+            lock (sync)
+                pots.Remove(function);
         }
 
         public void resetWheel(WheelFunction function)
         {
-            wheels.Remove(function);
+            lock (sync)
+                wheels.Remove(function);
         }
 
         public void resetEndless(EndlessFunction function)
         {
-            endless.Remove(function);
+            lock (sync)
+                endless.Remove(function);
         }
     }
 
